The interval cast replacer is hard to read correctly. The comment on its applicability check says the node should be a SqlIntervalType, but the node is a cast and only its target can be that type. The class summary promises a transformation, although the cast is only given a warning. The check also consults the migration setting and the parent for every cast, including those unrelated to intervals.

Rework it so that the rule reads as separate, accurately documented conditions and casts to other types are rejected first. Exactly the same casts must be flagged, with the same warning.

IsApplicable decides on three conditions in one expression: the migration does not use the interval data type, the parent passes IsParentColumnOrExprAlias(true), and the target is a SqlCastTargetType whose TypeTarget is a SqlIntervalType. The logic is sound, but it is awkward to read. The first operand negates a null-conditional read with a false fallback, so the reader has to work out what happens when the service is missing. The operand that defines the purpose of the class, the interval target, comes last.

The comments make this worse. The one on IsApplicable says that the node should be a SqlIntervalType, yet the node is a SqlCastSpecification and the type sits two levels down, in node.Target.TypeTarget. The class summary says that casts are transformed, while Replace assigns result = node and only calls AddEwiDecoration. The constructor has only an inheritdoc tag, so nobody learns that the imported service may be null, even though AllowDefault = true on the parameter permits it. Someone who trusts these comments could easily look for a rewrite that does not exist.

I want each of the two less obvious conditions to have a name and a place for its explanation. IsIntervalCast holds the pattern match on the target, and UsesIntervalDatatype holds the null-tolerant read of the setting. The parent check is already a well-named call, so wrapping it again would add nothing, and it stays inline with the same argument. IsApplicable then reads as a cast to an interval, under a column or expression alias, in a migration that does not use the interval data type. Both helpers are private, so the surface that other code can use does not grow.

I also put the target test first. Most casts in a typical script probably have nothing to do with intervals, and the pattern match needs only the node itself. Since the three conditions are joined with &&, their order does not affect the answer as long as evaluating them has no side effects. That is probably true of a settings property and a parent query, but it is worth confirming for IsParentColumnOrExprAlias. I considered reading the setting once in the constructor and keeping a bool. I rejected that because the present code reads it at every check, and the replacer may well be composed before the user's settings are final. A stored value could then be stale.

Take CAST(a AS INTEGER) AS b with no migration data service. Today the setting expression gives false, its negation gives true, the parent is queried, and only then does the target pattern fail, so the result is false. With the new order IsIntervalCast returns false immediately, and neither the parent nor the setting is touched. Now take CAST(a AS INTERVAL) AS b, again without a service, and assume the parent check accepts the alias. Today the operands are true, true and true. In the new form IsIntervalCast is true, the parent check is true and UsesIntervalDatatype is false, so its negation is true. Both forms flag the cast.

The edge cases keep their present outcome. A null service still counts as not using the interval data type, so the casts are flagged, and the new comment says so explicitly. A service with UseIntervalDatatype set to true still suppresses the warning. A null Target, or a target of another kind, still fails the pattern without throwing. Replace keeps its body: the same issue name, comment position and EwiMessage are passed, and it still returns true.

Tests should pin down the decision table, because that is what a reordering could break. An aliased interval cast should be flagged both with no service and with the setting off, and left alone with the setting on. An aliased cast to another type and an interval cast outside an alias should both stay unflagged. For a flagged cast, a test should also check that the resulting node is the same instance that went in, because the class summary now states that the cast is not rewritten.

@@ -10,8 +10,9 @@
 using Miberia.Snow.Issues;
 
 /// <summary>
-/// Transforms <see cref="SqlCastSpecification"/> that cast to <see cref="SqlIntervalType"/>
-/// and adds an EWI message to it.
+/// Adds an EWI message to each <see cref="SqlCastSpecification"/> that casts to <see cref="SqlIntervalType"/>
+/// under a column or expression alias. The cast itself is not rewritten.
+/// Nothing is flagged when the migration uses the interval data type.
 /// </summary>
 [Export("BQ->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 [Export("Db2->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
@@ -31,9 +32,15 @@
     /// Extra text passed with the warning so that it names the construct being flagged.
     /// </summary>
     private const string EwiMessage = "INTERVAL CAST";
+    /// <summary>
+    /// Gives access to the migration settings. It is null when no such service is available.
+    /// </summary>
     private readonly IMigrationDataService MigrationDataService;
 
-    ///<inheritdoc/>
+    /// <summary>
+    /// Initializes the replacer with the service that holds the migration settings.
+    /// </summary>
+    /// <param name="migrationDataService">The service to read the settings from, or null if there is none.</param>
     [ImportingConstructor]
     public SqlCastExpressionIntervalReplacer(
         [Import(AllowDefault = true)] IMigrationDataService migrationDataService)
@@ -42,18 +49,15 @@
     }
 
     /// <summary>
-    /// Determines whether the transformation will apply.
-    /// The node should be a <see cref="SqlIntervalType"/>,
-    /// we are not using the interval data type,
-    /// and the parent is a column alias or canonical expression.
+    /// Determines whether the cast has to be flagged.
+    /// The target of the cast should be a <see cref="SqlIntervalType"/>,
+    /// the parent should be a column or expression alias,
+    /// and the migration should not be using the interval data type.
     /// </summary>
     protected override bool IsApplicable(SqlCastSpecification node, ToSnowContext context)
-    => !(MigrationDataService?.UseIntervalDatatype ?? false)
+    => IsIntervalCast(node)
         && context.IsParentColumnOrExprAlias(true)
-        && node.Target is SqlCastTargetType
-        {
-            TypeTarget: SqlIntervalType
-        };
+        && !UsesIntervalDatatype();
 
     protected override bool Replace(SqlCastSpecification node, ToSnowContext ctx, out SqlExpr result)
     {
@@ -63,4 +67,19 @@
         EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ConvertIntervalImplicitCast, CommentPos.Left, EwiMessage);
         return true;
     }
+
+    /// <summary>
+    /// Determines whether the target of the cast is a <see cref="SqlIntervalType"/>.
+    /// It only looks at the node, so it is the first condition to be checked.
+    /// </summary>
+    private static bool IsIntervalCast(SqlCastSpecification node)
+    => node.Target is SqlCastTargetType { TypeTarget: SqlIntervalType };
+
+    /// <summary>
+    /// Determines whether the migration uses the interval data type.
+    /// Without a migration data service it does not, so interval casts are flagged.
+    /// The setting is read on every call, so a change made after construction is respected.
+    /// </summary>
+    private bool UsesIntervalDatatype()
+    => MigrationDataService?.UseIntervalDatatype ?? false;
 }
